The gateway tests check each reply kind on its own, but never a run that mixes replies. Nothing shows that one failed reply leaves the good replies in the same run untouched. Nothing shows that two replies to one item each leave their own activity, in order. Nothing shows that sender validation still lets through the reply of the user named in the tag. As written, a validation that dropped every mail would still pass. A failing Respond to an unknown item is also never checked. I want all of these covered so that mistakes in these paths cannot go unnoticed.

The tests each feed the gateway one kind of reply and check the store afterwards. CommentAddsActivityAndAttachmentsAndStartsTheItem sends one Comment to item 2000. The Respond test and the Complete/Reject theory also send one mail each. WrongReplies sends three mails that all fail: Complete and Reject to the finalized item 2001, and Comment to the unknown item 9999. It then asserts that nothing changed and that all three mails stay for a retry.

What no test does is mix outcomes in one run. A gateway that stopped at the first failure would still pass every test. So would one that undid the whole run, or one that deleted failed mails along with the processed ones. The only check on retrying is in WrongReplies, and there every mail fails. "Three mails remain" fits both a correct gateway and one that leaves the whole mailbox alone after any error.

The sender check has the same blind spot. WrongReplies runs TestGateway.Task(TestGateway.Mailbox(), validateSender: true) with two mails that both should be dropped: a reply from ron@example.com and a malformed "Fix" tag. It then asserts an empty store and an empty mailbox. A validation that rejected every sender would satisfy that. The positive case, where avi@example.com answers as user 11 with validation on, is never run.

I will add tests rather than widen the existing ones, so each failure points at one behaviour. The first mixes a Comment to 9999 with a Comment to 2000 in one Run, with the failing mail first. The gateway must get past the failure and still apply the good reply. The expected result: one Comment activity on DocID 2000 whose Text starts with "found\r\n", user 11 InProcess, one Reply event, and exactly one mail left in TestGateway.Mails(). Today's code has no test with this input. A gateway that aborted on the first failure would leave no activity and two mails.

The second sends two Comments to 2000 in one run. It checks that each gives its own activity, in arrival order, both on DocID 2000, and that the mailbox ends up empty. I check order with Assert.Collection on Store.Activities. That needs only that the collection is enumerable, so I need no new import and no assumption about a Count property. The arrival order is probably kept by the gateway, because it reads the mailbox in sequence. If that proves wrong, the test will say so plainly.

I leave out the number of events for two Comments from the same user. A second Comment could raise another Reply event, or the gateway could skip it because the user is already InProcess. Neither choice is pinned down anywhere, and I don't want a test to fix one by accident.

For sender validation I copy the pattern WrongReplies already uses. First comes a Run, which probably sets up a clean store. Then TestGateway.Deliver, then a Task with validateSender: true. In WrongReplies the three failed mails from the first Run are gone after the Deliver-and-Task step, although 2001 and 9999 would still fail. So Deliver most likely replaces the mailbox rather than adding to it.

The new test delivers ron's reply and avi's reply to the same tag together. Only avi's may arrive: a single activity starting with "mine\r\n", and a single Reply event for item 2000 with user 11 as its only user. The mailbox ends up empty, because the processed mail and the dropped mail are both removed. Together with the existing negative case, this shows validation tells the senders apart instead of shutting everything out.

The last gap is Respond. It writes an attachment as well as the activity, and it is never tried against an unknown item. I add a Respond to 9999 to the failing batch in WrongReplies. The retried count goes from 3 to 4, and the comment that says "All three" must now say "All four". This only adds checks: the same empty activity and event lists are asserted, now with one more failing kind in the run.

All the new tests use only gateway calls the file already makes, in the same form: TestGateway.Run, Mail, Deliver, Task, Mailbox, Mails, and the Store collections. There is no new using, and nothing outside the test class changes.

@@ -32,6 +32,23 @@
         }
 
         [Fact]
+        public void GoodRepliesAreAppliedWhileFailedOnesStay()
+        {
+            // One run mixes a reply to the unknown item 9999 with a reply to item 2000; the failure
+            // comes first and must not stop the good reply, and only the failed mail is kept.
+            TestGateway.Run(new[] {
+                TestGateway.Mail("avi@example.com", "{SelraNia:Comment:11:9999}", "<p>lost</p>"),
+                TestGateway.Mail("avi@example.com", "{SelraNia:Comment:11:2000}", "<p>found</p>") });
+
+            Activity activity = Assert.Single(Store.Activities);
+            Assert.Equal((2000L, ActivityTypeEnum.Comment), (activity.DocID, activity.Type));
+            Assert.StartsWith("found\r\n", activity.Text);
+            Assert.Equal(StatusEnum.InProcess, Store.Docs[2000].UserStatus(11));
+            Assert.Equal(DistributionEventTypeEnum.Reply, Assert.Single(Store.Events).Type);
+            Assert.Single(TestGateway.Mails());
+        }
+
+        [Fact]
         public void RespondAttachesTheBodyAndCutsTheText()
         {
             // The tag works in the subject as well as in the body.
@@ -49,6 +66,22 @@
             Assert.Equal("avi@example.com - " + DateTime.Today.ToString("d", new CultureInfo("en-US")).Replace('/', '_') + ".htm", body.Name);
             Assert.Contains("The toner was empty", System.Text.Encoding.UTF8.GetString(body.Data));
             Assert.Equal(DistributionEventTypeEnum.Reply, Assert.Single(Store.Events).Type);
+        }
+
+        [Fact]
+        public void EachReplyAddsItsOwnActivity()
+        {
+            TestGateway.Run(new[] {
+                TestGateway.Mail("avi@example.com", "{SelraNia:Comment:11:2000}", "<p>Looking at it</p>"),
+                TestGateway.Mail("avi@example.com", "{SelraNia:Comment:11:2000}", "<p>Fixed now</p>") });
+
+            // Replies are applied in the order they arrived.
+            Assert.Collection(Store.Activities,
+                a => Assert.StartsWith("Looking at it\r\n", a.Text),
+                a => Assert.StartsWith("Fixed now\r\n", a.Text));
+            Assert.All(Store.Activities, a => Assert.Equal(2000L, a.DocID));
+            Assert.Equal(StatusEnum.InProcess, Store.Docs[2000].UserStatus(11));
+            Assert.Empty(TestGateway.Mails());
         }
 
         [Theory]
@@ -74,14 +107,15 @@
             TestGateway.Run(new[] {
                 TestGateway.Mail("avi@example.com", "{SelraNia:Complete:11:2001}", "<p>a</p>"),
                 TestGateway.Mail("avi@example.com", "{SelraNia:Reject:11:2001}", "<p>b</p>"),
-                TestGateway.Mail("avi@example.com", "{SelraNia:Comment:11:9999}", "<p>c</p>") });
+                TestGateway.Mail("avi@example.com", "{SelraNia:Comment:11:9999}", "<p>c</p>"),
+                TestGateway.Mail("avi@example.com", "{SelraNia:Respond:11:9999}", "<p>r</p>") });
 
             // Item 2001 was already completed and stays so.
             Assert.Equal(StatusEnum.Completed, Store.Docs[2001].Status);
             Assert.Empty(Store.Activities);
             Assert.Empty(Store.Events);
-            // All three failed mails remain to be retried.
-            Assert.Equal(3, TestGateway.Mails().Length);
+            // All four failed mails remain to be retried.
+            Assert.Equal(4, TestGateway.Mails().Length);
 
             // With ValidateSender, another sender's reply, like a malformed session, is dropped.
             TestGateway.Deliver(
@@ -94,5 +128,25 @@
             Assert.Empty(Store.Events);
             Assert.Empty(TestGateway.Mails());
         }
+
+        [Fact]
+        public void ValidateSenderStillAcceptsTheAddressedUser()
+        {
+            TestGateway.Run(new[] { TestGateway.Mail("avi@example.com", "{SelraNia:Comment:11:9999}", "<p>a</p>") });
+            Assert.Empty(Store.Activities);
+
+            // With ValidateSender, the reply of the user named in the tag still goes through while
+            // the other sender's reply next to it is dropped.
+            TestGateway.Deliver(
+                TestGateway.Mail("ron@example.com", "{SelraNia:Comment:11:2000}", "<p>not mine</p>"),
+                TestGateway.Mail("avi@example.com", "{SelraNia:Comment:11:2000}", "<p>mine</p>"));
+            TestGateway.Task(TestGateway.Mailbox(), validateSender: true).Run();
+
+            Activity activity = Assert.Single(Store.Activities);
+            Assert.StartsWith("mine\r\n", activity.Text);
+            DistributionEvent e = Assert.Single(Store.Events);
+            Assert.Equal((2000L, DistributionEventTypeEnum.Reply, 11L), (e.ItemID, e.Type, Assert.Single(e.Users)));
+            Assert.Empty(TestGateway.Mails());
+        }
     }
 }
